When a status check in the report and indicator tests fails, the output gives only the expected and received codes. It does not say which request was answered, and it drops the response body, where the API may have explained itself. The set-building calls share one check and the empty-range checks run in a loop, so a failure there could belong to any of several requests. Failures of these checks, including the one on the status code inside the body, should identify the request and show the answer received. What passes or fails must not change.

The status checks in this class compare two HttpStatusCode values with Assert.Equal and nothing more. Ok awaits a call and compares its StatusCode with OK, Filas and Indicador do the same after a GET, and the role checks compare with Forbidden. When one fails, xUnit can print only the two values it was handed, so the reader learns that OK was wanted and, say, BadRequest arrived. The response object that knows the method, the address and the body is in hand at that moment and is thrown away.

Ok is where this hurts most. It is the gate for the steps that build the shared set, so its failure message is identical for whichever step broke. The stack trace probably gives a line in Crear, but it cannot give the validation message or error text that the API put in the body. Since the set is shared between the tests, one bad step probably surfaces in all of them with the same bare message, which makes that message worth improving first.

The loop over ranges that should be empty has the same weakness in another form. All its addresses go through one pair of assertions, so even the line number does not tell them apart. Suppose the GanaciaPorSuEmpresa address wrongly returns rows for the old range. Today the tuple comparison reports that (false, 204) was expected and (true, 200) was received, with no hint of which report answered or what rows it held. With the new check the message says that the empty answer was expected, then gives HTTP 200, GET, the full address with its query string, and the body with the offending rows.

I want one description of a response and one status check built on it. Detalle turns a response into a line with its status, method, address and body, and Espera requires a given status and uses that line as its message. Ok becomes a thin call to Espera, and Filas, the loop, Indicador, the two Forbidden checks and the InternalServerError check use it too. Checks on values inside the body keep their own condition and borrow only Detalle. For example, a worker's GET of api/Indicadores/Montos that wrongly succeeds reports OK against Forbidden today. Afterwards it reads as expected HTTP 403, got HTTP 200, followed by the request and the figures that leaked through.

An alternative is to write to ITestOutputHelper, but Ok and Filas are static, and a set built once and shared does not belong to one test's output. Passing the address to each check as a label is the other option, but Ok receives a task, not an address, so every caller would have to repeat itself. The response already carries its RequestMessage, which avoids both.

Reading the body for the message must not disturb the later call to Body. GetAsync and the other calls used here complete only after the content is buffered, so ReadAsStringAsync can run before or after another read of the same content. The text is read even when the check passes, which costs a small string per call, and I accept that in exchange for a single assertion. RequestMessage is read with null-conditional access, so a handler that leaves it unset costs the address but does not hide the real failure. A refusal may well come without a body, so Detalle says so explicitly and the message does not just trail off after a colon.

There is a limit I leave alone: two posts to the same address with different payloads still read alike, apart from their answers. Printing the request content as well would mean rereading something already sent, and the body of the answer is normally the more useful half.

The conditions must stay exactly as strict: the same status codes, 200 inside the body for Filas, and both isExitoso false and statusCode 204 for the empty answer. The final comparison with the generic error text stays an Assert.Equal, since it already prints the text it got. No separate test is needed for the helpers; temporarily expecting a wrong code in one place is enough to confirm by eye that the message names the request and shows the body.

@@ -68,7 +68,27 @@
         /// <summary>
         /// Awaits an API call and requires HTTP 200 before the set building moves on.
         /// </summary>
-        private static async Task Ok(Task<HttpResponseMessage> llamada) => Assert.Equal(HttpStatusCode.OK, (await llamada).StatusCode);
+        private static async Task Ok(Task<HttpResponseMessage> llamada) => await Espera(HttpStatusCode.OK, await llamada);
+
+        /// <summary>
+        /// Requires the given HTTP status. A failure names the request and shows the answer, since
+        /// the two codes alone do not tell which call went wrong or why.
+        /// </summary>
+        private static async Task Espera(HttpStatusCode esperado, HttpResponseMessage respuesta) =>
+            Assert.True(respuesta.StatusCode == esperado, $"Expected HTTP {(int)esperado}, got {await Detalle(respuesta)}");
+
+        /// <summary>
+        /// Describes a response for a failure message: status, method, address and body. The
+        /// content is already buffered, so reading it here does not keep Body from reading it too.
+        /// </summary>
+        private static async Task<string> Detalle(HttpResponseMessage respuesta)
+        {
+            var peticion = respuesta.RequestMessage;
+            var cuerpo = await respuesta.Content.ReadAsStringAsync();
+            if (cuerpo.Length == 0)
+                cuerpo = "(no body)";
+            return $"HTTP {(int)respuesta.StatusCode} from {peticion?.Method} {peticion?.RequestUri}: {cuerpo}";
+        }
 
         private async Task<Conjunto> Crear()
         {
@@ -181,9 +201,10 @@
         private static async Task<JsonElement[]> Filas(HttpClient client, string url)
         {
             var respuesta = await client.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            await Espera(HttpStatusCode.OK, respuesta);
             var body = await respuesta.Body();
-            Assert.Equal(200, body.GetProperty("statusCode").GetInt32());
+            Assert.True(body.GetProperty("statusCode").GetInt32() == 200,
+                $"Expected statusCode 200 in the body, got {await Detalle(respuesta)}");
             return body.Data().EnumerateArray().ToArray();
         }
 
@@ -248,11 +269,13 @@
             })
             {
                 var respuesta = await c.Analista.GetAsync(url);
-                Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                await Espera(HttpStatusCode.OK, respuesta);
                 var body = await respuesta.Body();
                 // An empty result is still HTTP 200, but the body reports isExitoso false with
                 // statusCode 204.
-                Assert.Equal((false, 204), (body.GetProperty("isExitoso").GetBoolean(), body.GetProperty("statusCode").GetInt32()));
+                var vacia = !body.GetProperty("isExitoso").GetBoolean() && body.GetProperty("statusCode").GetInt32() == 204;
+                // Every address of the loop fails on this same line, so the message has to name it.
+                Assert.True(vacia, $"Expected the empty answer (isExitoso false, statusCode 204), got {await Detalle(respuesta)}");
             }
         }
 
@@ -309,7 +332,7 @@
             async Task<JsonElement> Indicador(HttpClient client, string ruta)
             {
                 var respuesta = await client.GetAsync($"api/Indicadores/{ruta}");
-                Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                await Espera(HttpStatusCode.OK, respuesta);
                 return (await respuesta.Body()).Data();
             }
 
@@ -329,14 +352,14 @@
 
             // A worker cannot read indicators, and an ally cannot read the debt portfolio; both
             // get 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await c.Trabajador.GetAsync("api/Indicadores/Montos")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await c.Aliado.GetAsync("api/Reportes/CarteraDeuda")).StatusCode);
+            await Espera(HttpStatusCode.Forbidden, await c.Trabajador.GetAsync("api/Indicadores/Montos"));
+            await Espera(HttpStatusCode.Forbidden, await c.Aliado.GetAsync("api/Reportes/CarteraDeuda"));
             var sinEmpresa = await _api.CrearUsuario("Analista");
             // Clears the company of a fresh Analista, so its token carries no company id, for
             // which the indicator answers 500 with a generic message.
             await _api.Db(db => db.Usuarios.Where(u => u.Correo == sinEmpresa).ExecuteUpdateAsync(s => s.SetProperty(x => x.IdEmpresa, (Guid?)null)));
             var respuesta = await _api.ClientFor(sinEmpresa).GetAsync("api/Indicadores/EmpresaMaestra");
-            Assert.Equal(HttpStatusCode.InternalServerError, respuesta.StatusCode);
+            await Espera(HttpStatusCode.InternalServerError, respuesta);
             Assert.Equal("Error interno del servidor", (await respuesta.Body()).GetProperty("errorMenssages")[0].GetString());
         }
     }
